AirTimeAction gives no useful information when something it depends on is missing. If the player's vehicle has no EventsComponent, if a collision event is of an unexpected type, if a collision carries no other rigid body, or if the player has no raycast car component when a landing is judged, the result is a bare NullReferenceException that says nothing about the cause. Each of these cases should fail with an exception whose message says what was expected and what was missing. Valid events must keep their present behaviour, and air-time state must stay untouched when such a failure occurs.

The action leans on four lookups whose results it uses without looking at them. The constructor asks the vehicle actor for its EventsComponent and calls RegisterEvent on whatever comes back. The three collision handlers convert the incoming event with `as` and immediately call GetCollisionInfo on the result. They then take the other rigid body and ask it for its collision group. Finally, an airborne landing asks the player's raycast car component whether one wheel is grounded. If any of these yields null, the runtime raises a NullReferenceException.

The type of that exception is not the real trouble; its emptiness is. The constructor line chains five calls, so even a stack trace with a line number leaves open whether the player, the actor or the component was absent. The `as` conversion is worse, because it turns a wrong event type into null and throws away the one fact worth knowing, namely what type actually arrived. The failure then shows up at the GetCollisionInfo call, after the mistake itself.

I want these to stay failures. The tempting alternative is to return early from a handler when something is null, but that would hide the fault and leave the action in a misleading state. An ignored exit event, for instance, could leave m_CollidingWithTrack set, and a missed landing could keep the action running. Those symptoms would be much harder to trace than an exception that states what is wrong.

A direct cast in place of `as` would be the smallest fix for the event type. It would report a mismatch through InvalidCastException, but a null event would pass straight through it and fail one line later as today. It would also not mention that AirTimeAction was the receiver. A small generic helper, RequireEvent, covers both cases with one wording. Its constraint is only `class`, because that is all the `as` conversion needs.

The other body gets its own helper, RequireOtherRigidBody, which takes the collision info and the name of the event. The three collision event classes each offer GetCollisionInfo, but I would have to check whether they share a base type that declares it, so I leave that call in the handlers and pass its result on. The event name matters in the message: a body missing on exit may well have a different cause, such as the other object having been destroyed, from a body missing on enter.

The wheel check appears in both the enter and the stay handler as the same long chain, so it moves into IsPlayerOneWheelGrounded, which verifies the component before asking it. I keep the call exactly where the chain sits now, inside the branch for an airborne car. Checking the component earlier, at the top of a handler or in the constructor, would make grounded contacts or construction fail in setups that work today, and nothing in those paths needs the component.

Take an enter handler that is given an event whose concrete class is OnCollisionStayEvent, assuming the two classes are not related by inheritance. At present `e as OnCollisionEnterEvent` gives null and the GetCollisionInfo call raises a NullReferenceException. Afterwards the same input raises an ArgumentException reading "AirTimeAction expected OnCollisionEnterEvent but received OnCollisionStayEvent." With a null event the last word becomes "null", since the helper avoids calling GetType on it.

As a second example, take an airborne car touching a body in group 24 while the player has no raycast car component. Today the chained IsOneWheelGrounded call raises a NullReferenceException before m_CollidingWithTrack or m_AirTimeCooldown is assigned. With the helper the exception is an InvalidOperationException saying that the landing cannot be judged because the player has no RaycastCarComponent, and it is still raised before either assignment. When the component exists and no wheel is grounded, the helper returns false, the negation is true, and both fields are set just as they are now.

The order of work in the handlers is what keeps state safe. The event and the body are both checked before the group is read, so a malformed collision cannot clear the airborne flag or touch the track flag. In the constructor the component is checked before RegisterEvent, so no registration happens on a vehicle that lacks it. That message also includes the name passed to the constructor, which helps if more than one action is built from this class.

The one difference a caller could notice is the exception type: ArgumentException for an unsuitable event and InvalidOperationException for a missing component or body, where both were NullReferenceException. Code that catches NullReferenceException around event delivery would behave differently, though I think that is unlikely and it would be worth a quick search. The handler signatures and their use as dispatch callbacks do not need to change.

I am deliberately leaving some things alone. A missing player or vehicle actor still fails inside the chain, and so would an absent collision info object if that type can be null at all. The lookups I cover are the ones where a component, a body or an event type can plausibly be absent from an otherwise working scene. Checking every link would bury the handlers' logic under guards and add little diagnostic value.

Tests should pin down each failure by exception type and by the important part of its text: the expected and received type names, the event name for a missing body, and the component name for the two component lookups. They should also confirm that InAir() still returns true after a failed airborne landing, and that a grounded contact in group 24 succeeds without a raycast car component. A normal landing with and without a grounded wheel should complete the picture, to show that the negated check has kept its meaning.

@@ -37,7 +37,17 @@
             m_CollidingWithTrack = false;
             m_AirTimeCooldown = 0.0f;
 
-            GetScene().GetPlayer().GetVehicleActor().GetComponent<general.components.EventsComponent>(general.components.EventsComponent.Type()).RegisterEvent(this);
+            // A vehicle without an EventsComponent could never deliver an event to this action, so
+            // that setup mistake is reported here by name.
+            general.components.EventsComponent eventsComponent =
+                GetScene().GetPlayer().GetVehicleActor().GetComponent<general.components.EventsComponent>(general.components.EventsComponent.Type());
+
+            if (eventsComponent == null)
+            {
+                throw new InvalidOperationException("AirTimeAction '" + name + "' cannot receive vehicle events: the player's vehicle has no EventsComponent.");
+            }
+
+            eventsComponent.RegisterEvent(this);
         }
 
         protected override void OnUpdate(cynovik.Timestep timestep)
@@ -109,10 +119,10 @@
         {
             // The other body's collision group decides the outcome. The switch has only a default
             // branch, so all the logic sits in the if/else chain on the group value.
-            OnCollisionEnterEvent collisionEnterEvent = e as OnCollisionEnterEvent;
+            OnCollisionEnterEvent collisionEnterEvent = RequireEvent<OnCollisionEnterEvent>(e);
 
             CollisionInfo collisionInfo = collisionEnterEvent.GetCollisionInfo();
-            RigidBodyComponent thisRigidBody = collisionInfo.GetOtherRigidBodyComponent();
+            RigidBodyComponent thisRigidBody = RequireOtherRigidBody(collisionInfo, "OnCollisionEnter");
             short group = thisRigidBody.GetCollisionGroup();
 
             switch (group)
@@ -129,7 +139,7 @@
                             if (InAir())
                             {
                                 // But only if we aren't landing on two wheels
-                                if (!GetScene().GetPlayer().GetRaycastCarComponent().IsOneWheelGrounded())
+                                if (!IsPlayerOneWheelGrounded())
                                 {
                                     m_CollidingWithTrack = true;
                                     m_AirTimeCooldown = sydaro.debug.Tweaks.GetAirTimeCooldown();
@@ -168,10 +178,10 @@
             // Applies the group-24 landing rules to an ongoing group-8 contact. Here OnEndAction
             // is called before SetInAir(false), the reverse of the enter handler. Other groups are
             // ignored.
-            OnCollisionStayEvent collisionStayEvent = e as OnCollisionStayEvent;
+            OnCollisionStayEvent collisionStayEvent = RequireEvent<OnCollisionStayEvent>(e);
 
             CollisionInfo collisionInfo = collisionStayEvent.GetCollisionInfo();
-            RigidBodyComponent thisRigidBody = collisionInfo.GetOtherRigidBodyComponent();
+            RigidBodyComponent thisRigidBody = RequireOtherRigidBody(collisionInfo, "OnCollisionStay");
 
             switch (thisRigidBody.GetCollisionGroup())
             {
@@ -179,7 +189,7 @@
                     {
                         if (InAir())
                         {
-                            if (!GetScene().GetPlayer().GetRaycastCarComponent().IsOneWheelGrounded())
+                            if (!IsPlayerOneWheelGrounded())
                             {
                                 m_CollidingWithTrack = true;
                                 m_AirTimeCooldown = sydaro.debug.Tweaks.GetAirTimeCooldown();
@@ -204,10 +214,10 @@
             // Only leaving group 24 clears the track-contact flag. A flag set by a group-8 stay
             // therefore remains set until a group-24 exit arrives, and until then OnDriverInAir
             // cannot start a new phase.
-            OnCollisionExitEvent collisionExitEvent = e as OnCollisionExitEvent;
+            OnCollisionExitEvent collisionExitEvent = RequireEvent<OnCollisionExitEvent>(e);
 
             CollisionInfo collisionInfo = collisionExitEvent.GetCollisionInfo();
-            RigidBodyComponent thisRigidBody = collisionInfo.GetOtherRigidBodyComponent();
+            RigidBodyComponent thisRigidBody = RequireOtherRigidBody(collisionInfo, "OnCollisionExit");
 
             short group = thisRigidBody.GetCollisionGroup();
             switch (group)
@@ -261,6 +271,55 @@
         }
 
         /// <summary>
+        /// Returns the event as the type a handler needs. Any other type, or null, raises an
+        /// ArgumentException that names both the expected and the received type.
+        /// </summary>
+        private static T RequireEvent<T>(cynovik.Event e) where T : class
+        {
+            T typedEvent = e as T;
+
+            if (typedEvent == null)
+            {
+                string received = e == null ? "null" : e.GetType().Name;
+                throw new ArgumentException("AirTimeAction expected " + typeof(T).Name + " but received " + received + ".");
+            }
+
+            return typedEvent;
+        }
+
+        /// <summary>
+        /// Returns the other body of a collision. The handlers decide by its collision group, so a
+        /// collision without one raises an InvalidOperationException that names the event.
+        /// </summary>
+        private static RigidBodyComponent RequireOtherRigidBody(CollisionInfo collisionInfo, string eventName)
+        {
+            RigidBodyComponent otherRigidBody = collisionInfo.GetOtherRigidBodyComponent();
+
+            if (otherRigidBody == null)
+            {
+                throw new InvalidOperationException("AirTimeAction cannot read the collision group for " + eventName + ": the collision has no other rigid body.");
+            }
+
+            return otherRigidBody;
+        }
+
+        /// <summary>
+        /// Asked only for an airborne landing, so a missing raycast car component is reported at
+        /// the moment it is needed and before any air-time state changes.
+        /// </summary>
+        private bool IsPlayerOneWheelGrounded()
+        {
+            var raycastCar = GetScene().GetPlayer().GetRaycastCarComponent();
+
+            if (raycastCar == null)
+            {
+                throw new InvalidOperationException("AirTimeAction cannot judge the landing: the player has no RaycastCarComponent.");
+            }
+
+            return raycastCar.IsOneWheelGrounded();
+        }
+
+        /// <summary>
         /// Set by the in-air handler and cleared by ground and collision handlers; read through
         /// InAir().
         /// </summary>
